Adding to a user's usage quota loses data when requests overlap. The stored total is read first and written back later, so two additions that run at the same time can keep only one amount, a first use can create the same quota row twice, and a reset can be undone by an addition already in progress. Every upload and download amount should count exactly once, and a finished reset should hold. A quota stored as NULL, which makes an addition throw today, should count as zero, as it does on reading. Single calls should otherwise return what they return now.

UpdateUsageQuota is really an accumulator: it takes the amounts for one transfer and adds them to totals kept in UMUsersProp. For each of the two quotas it selects attrVal with nolock, parses it in C#, adds the incoming amount and sends the finished sum back in a separate UPDATE. Between those two round trips nothing holds the row, so whatever another request does there is overwritten.

A concrete case shows the damage. Suppose the stored upload value is "100" and two requests arrive together, one adding 50 and one adding 30. Both read "100". The first writes 150, the second writes 130, and the row ends at 130 although 180 was transferred. Each caller is also told a total that looks right on its own. With the addition done on the server in one statement, the second request waits for the first, reads 150 and writes 180, and that is also the total it reports.

The path for a missing row has the same weakness. Both requests see no row, both take the else branch, and both insert. The user then has two UploadUsageQuota rows, and the next addition takes Rows[0] as its base and overwrites every matching row with that one sum, so one of the amounts vanishes. This is the likeliest moment for trouble, because a client that starts several transfers at once does so on first use as well.

Resetting suffers from the other side. If an addition has read "100" and a reset then writes 0, the addition still writes 150, and the reset is gone. ResetUsageQuota also has its own check before each write: it selects, and only updates when it saw a row. A row that appears right after the select is skipped. That select buys nothing, since an UPDATE without matching rows already changes nothing.

I could put a C# lock around the method. The context is registered as a singleton, so a lock would cover one process, but other web server processes can probably reach the same database, and a lock would also make unrelated users wait for each other. The database is the only place all writers share, so the addition belongs there.

Another option is to keep the parsing in C# and retry the UPDATE whenever the old text no longer matches. That works, but it needs a loop, a count of affected rows and a decision on when to give up. A single UPDATE that computes the new value from the stored one is shorter and has no failure mode of its own. I take that route, in a private AddToUsageQuota that both quotas share, because the upload and download branches are the same code with another attribute name.

For the missing row I split the work into two steps that are each safe alone. EnsureUsageQuotaRow inserts a row holding "0" only if none exists, with UPDLOCK and HOLDLOCK on the existence check so that two first uses cannot both pass it. Then the normal addition runs. No explicit transaction is needed: if the process stops between the steps, a zero row remains, and a missing row already reads as 0. The inserted columns stay as they are, with attrType 7, the creation time in seconds and modified 0.

The UPDATE takes its base from a TOP 1 subselect under UPDLOCK and joins it to all matching rows. I do this rather than adding to each row's own value because present code also lets the first row decide and writes the same sum to every match. If duplicates exist from earlier overlaps, they are still brought to one value. As before, no ORDER BY says which row is first, so I do not claim any particular one wins.

Stored text needs care, since the parse moves from long.TryParse to TRY_CAST. Today "abc" fails to parse, nothing is written and the response keeps 0. With TRY_CAST the base becomes NULL, the WHERE clause excludes the update, the total comes back NULL and the method returns 0, so the result is the same. Blank text is the trap: SQL Server casts an empty string to 0, while TryParse rejects it. NULLIF turns a blank into NULL first, which keeps it in the not-a-number group.

A NULL in the column is the one single-call case I change on purpose. The cast of attrVal to string throws when it meets DBNull, so an addition fails for that user every time, whereas GetUsageQuota counts NULL as 0. ISNULL supplies '0' before the cast, so adding 50 to a NULL row stores "50" and reports 50, and the row is healthy afterwards. Overflow also differs in theory: the C# sum wraps silently, while bigint arithmetic raises an error. At around nine quintillion that is no practical concern, and an error is better than a negative total.

The total returned to the caller is captured in the UPDATE itself, through a variable assigned next to attrVal, and selected at the end of the batch. Reading the row again afterwards could report somebody else's later addition. An OUTPUT clause would do the same job, but it fails on a table with an enabled trigger unless it writes into a table, and whether UMUsersProp has one would have to be checked.

For the reset, one UPDATE with both attribute names replaces the two pairs of select and write. Existing rows go to 0, no rows are created, and the response still reports 0 for both. The two names now appear in reading, adding and resetting, so I give them constants; a typo in one literal would otherwise split the totals without any error. The comparisons in GetUsageQuota keep ignoring case, and its results do not change.

Some limits remain. Upload and download are still added one after the other, so a failure in the second leaves the first in place, just as now. TRY_CAST needs SQL Server 2012 or later, which is probably met but should be confirmed. The existence check locks a key range, so an index that starts with componentNameId matters for contention. I also rely on ExecuteSelect passing a batch through unchanged and on ExecuteCommand accepting a statement that affects no rows; both are probably so and quick to verify.

Tests need a real SQL Server, since the behaviour lives in the statement. One should run many additions in parallel for a user without rows and check that exactly one row per attribute exists and that it holds the full sum. Others should pin the single-call results: "100" plus 50 gives 150, no row plus 50 gives 50, NULL plus 50 gives 50, and both "abc" and blank text stay untouched with 0 reported. A last one should reset a user without rows and confirm that none are created.

@@ -487,6 +487,10 @@
       return isEnabled;
     }
 
+    // Names of the UMUsersProp attributes that hold the usage quota totals of a user.
+    private const string UploadQuotaAttr = "UploadUsageQuota";
+    private const string DownloadQuotaAttr = "DownloadUsageQuota";
+
     /// <summary>
     /// This method is used to get usage quota information from Db
     /// </summary>
@@ -499,7 +503,7 @@
       Logger.Write(Severity.Verbose, $"Prearing to [GET] Usage quota information for user [{userId}]");
 
       DataTable dt = ExecuteSelect(
-        $"SELECT attrName, attrVal FROM UMUsersProp with(nolock) where componentNameId = @i_userId and (attrName = 'UploadUsageQuota' OR attrName = 'DownloadUsageQuota')",
+        $"SELECT attrName, attrVal FROM UMUsersProp with(nolock) where componentNameId = @i_userId and attrName IN ('{UploadQuotaAttr}', '{DownloadQuotaAttr}')",
         ("@i_userId", userId));
 
       // Missing quota rows leave the corresponding quota at 0.
@@ -510,7 +514,7 @@
           string attr = (string)dr["attrName"];
           if (!string.IsNullOrEmpty(attr))
           {
-            if (attr.Equals("UploadUsageQuota", StringComparison.InvariantCultureIgnoreCase))
+            if (attr.Equals(UploadQuotaAttr, StringComparison.InvariantCultureIgnoreCase))
             {
               // A NULL value counts as 0. Non-numeric text makes long.Parse throw, and that
               // exception is not caught here.
@@ -518,7 +522,7 @@
               res.usage.uploadQuota = (long.Parse(attrVal));
 
             }
-            else if (attr.Equals("DownloadUsageQuota", StringComparison.InvariantCultureIgnoreCase))
+            else if (attr.Equals(DownloadQuotaAttr, StringComparison.InvariantCultureIgnoreCase))
             {
               string attrVal = dr["attrVal"] != DBNull.Value ? (string)dr["attrVal"] : "0";
               res.usage.downloadQuota = (long.Parse(attrVal));
@@ -539,10 +543,12 @@
 
     /// <summary>
     /// This method is used to update usage quota in the database.
+    /// The given values are added to the stored totals. Calls that run at the same time for one
+    /// user all count.
     /// </summary>
     /// <param name="userId">userId for which the values need to be updated</param>
-    /// <param name="downloadQuota">download quota value</param>
-    /// <param name="uploadQuota">upload quota value</param>
+    /// <param name="downloadQuota">amount to add to the download quota</param>
+    /// <param name="uploadQuota">amount to add to the upload quota</param>
     /// <returns>Operation response object that contains the updated values</returns>
     public UsageOperationResp UpdateUsageQuota(int userId, long downloadQuota, long uploadQuota)
     {
@@ -552,81 +558,15 @@
 
       Logger.Write(Severity.Verbose, $"Preparing to [UPDATE] usage quota information for user [{userId}]");
 
-      long usage = 0;
-
-      DataTable dt = ExecuteSelect(
-        $"SELECT attrName, attrVal FROM UMUsersProp with(nolock) where componentNameId = @i_userId and attrName = 'UploadUsageQuota'",
-        ("@i_userId", userId));
-
-      if (dt?.Rows?.Count > 0)
-      {
-        // The stored upload value is added to, not overwritten. For example, a stored "100" with
-        // uploadQuota 50 is written back as 150. If the stored text does not parse as a long,
-        // nothing is written and the response keeps 0 for upload.
-        if (long.TryParse((string)dt.Rows[0]["attrVal"], out usage))
-        {
-          usage += uploadQuota;
-          res.usage.uploadQuota = usage;
-          ExecuteCommand(
-            $"UPDATE UMUsersProp set attrVal = @i_uploadUsage where componentNameId = @i_userId and attrName = 'UploadUsageQuota'",
-            ("@i_uploadUsage", usage),
-            ("@i_userId", userId));
-
-          res.usage.uploadQuota = usage;
-
-        }
-      }
-      else // row does not exist already. so create a new entry for this
-      {
-        ExecuteCommand(
-          $"INSERT INTO UMUsersProp(componentNameId, attrname, attrVal, attrType, created, modified) values (@i_componentNameId, @i_attrname, @i_attrVal, @i_attrType, @i_created, @i_modified)",
-          ("@i_componentNameId", userId),
-          ("@i_attrname", "UploadUsageQuota"),
-          ("@i_attrVal", uploadQuota.ToString()),
-          ("@i_attrType", 7),
-          ("@i_created", (int)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds),
-          ("@i_modified", 0));
-
-        res.usage.uploadQuota = uploadQuota;
-      }
-
-      dt = ExecuteSelect(
-        $"SELECT attrName, attrVal FROM UMUsersProp with(nolock) where componentNameId = @i_userId and attrName = 'DownloadUsageQuota'",
-        ("@i_userId", userId));
-
-      if (dt?.Rows?.Count > 0)
-      {
-        if (long.TryParse((string)dt.Rows[0]["attrVal"], out usage))
-        {
-          usage += downloadQuota;
-          res.usage.downloadQuota = usage;
-          ExecuteCommand(
-            $"UPDATE UMUsersProp set attrVal = @i_downloadUsage where componentNameId = @i_userId and attrName = 'DownloadUsageQuota'",
-            ("@i_downloadUsage", usage),
-            ("@i_userId", userId));
-
-          res.usage.downloadQuota = usage;
-        }
-      }
-      else // row does not exist already. so create a new entry for this
-      {
-        ExecuteCommand(
-          $"INSERT INTO UMUsersProp(componentNameId, attrname, attrVal, attrType, created, modified) values (@i_componentNameId, @i_attrname, @i_attrVal, @i_attrType, @i_created, @i_modified)",
-          ("@i_componentNameId", userId),
-          ("@i_attrname", "DownloadUsageQuota"),
-          ("@i_attrVal", downloadQuota.ToString()),
-          ("@i_attrType", 7),
-          ("@i_created", (int)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds),
-          ("@i_modified", 0));
-
-        res.usage.downloadQuota = downloadQuota;
-      }
+      res.usage.uploadQuota = AddToUsageQuota(userId, UploadQuotaAttr, uploadQuota);
+      res.usage.downloadQuota = AddToUsageQuota(userId, DownloadQuotaAttr, downloadQuota);
 
       return res;
     }
 
     /// <summary>
-    ///This method is used to reset usage quota for a given user
+    /// This method is used to reset usage quota for a given user.
+    /// Upload and download are reset together in one statement.
     /// </summary>
     /// <param name="userId">userId for which quota information is to be reset</param>
     /// <returns>An operation object that contains the updated usage quota values</returns>
@@ -636,35 +576,75 @@
 
       Logger.Write(Severity.Verbose, $"Preparing to [RESET] usage quota information for user [{userId}]");
 
-      DataTable dt = ExecuteSelect(
-        $"SELECT attrName, attrVal FROM UMUsersProp with(nolock) where componentNameId = @i_userId and attrName = 'UploadUsageQuota'",
-        ("@i_userId", userId));
-
       // Only existing rows are zeroed; no rows are created here. The response reports 0 for both
       // quotas either way.
-      if (dt?.Rows?.Count > 0)
-      {
-        ExecuteCommand(
-          $"UPDATE UMUsersProp set attrVal = @i_uploadUsage where componentNameId = @i_userId and attrName = 'UploadUsageQuota'",
-          ("@i_uploadUsage", 0),
-          ("@i_userId", userId));
-      }
-
-      dt = ExecuteSelect(
-        $"SELECT attrName, attrVal FROM UMUsersProp with(nolock) where componentNameId = @i_userId and attrName = 'DownloadUsageQuota'",
+      ExecuteCommand(
+        $"UPDATE UMUsersProp set attrVal = @i_usage where componentNameId = @i_userId and attrName IN ('{UploadQuotaAttr}', '{DownloadQuotaAttr}')",
+        ("@i_usage", 0),
         ("@i_userId", userId));
 
-      if (dt?.Rows?.Count > 0)
-      {
-        ExecuteCommand(
-          $"UPDATE UMUsersProp set attrVal = @i_downloadUsage where componentNameId = @i_userId and attrName = 'DownloadUsageQuota'",
-          ("@i_downloadUsage", 0),
-          ("@i_userId", userId));
-      }
-
       res.usage = new UsageQuota { downloadQuota = 0, uploadQuota = 0 };
 
       return res;
+    }
+
+    /// <summary>
+    /// Adds an amount to one usage quota total of a user
+    /// </summary>
+    /// <param name="userId">userId for which the total is increased</param>
+    /// <param name="attrName">name of the quota attribute</param>
+    /// <param name="amount">amount to add</param>
+    /// <returns>the new total, or 0 if the stored text is not a number</returns>
+    private long AddToUsageQuota(int userId, string attrName, long amount)
+    {
+      EnsureUsageQuotaRow(userId, attrName);
+
+      // The total is read and written in one statement, so a parallel addition or reset cannot
+      // slip in between. For example, a stored "100" with amount 50 becomes 150. NULL counts as 0.
+      // Blank or non-numeric text gives a NULL val, and then nothing is written.
+      var cmdText = new SqlCommand(@"DECLARE @total bigint;
+                        UPDATE prop SET @total = stored.val + @i_amount,
+                          attrVal = CAST(stored.val + @i_amount AS nvarchar(20))
+                        FROM UMUsersProp prop CROSS JOIN
+                          (SELECT TOP 1 TRY_CAST(NULLIF(ISNULL(attrVal, '0'), '') AS bigint) AS val
+                           FROM UMUsersProp WITH (UPDLOCK)
+                           WHERE componentNameId = @i_userId AND attrName = @i_attrName) stored
+                        WHERE prop.componentNameId = @i_userId AND prop.attrName = @i_attrName
+                          AND stored.val IS NOT NULL;
+                        SELECT @total AS total;");
+
+      cmdText.Parameters.AddWithValue("@i_amount", amount);
+      cmdText.Parameters.AddWithValue("@i_userId", userId);
+      cmdText.Parameters.AddWithValue("@i_attrName", attrName);
+
+      DataTable dt = ExecuteSelect(cmdText);
+      if (dt?.Rows?.Count > 0 && dt.Rows[0]["total"] != DBNull.Value)
+      {
+        return Convert.ToInt64(dt.Rows[0]["total"]);
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Creates the row of a usage quota total with the value 0 if the user has none yet
+    /// </summary>
+    /// <param name="userId">userId for which the row is needed</param>
+    /// <param name="attrName">name of the quota attribute</param>
+    private void EnsureUsageQuotaRow(int userId, string attrName)
+    {
+      // The lock hints keep two first uses from both finding no row and inserting it twice.
+      ExecuteCommand(
+        @"INSERT INTO UMUsersProp(componentNameId, attrname, attrVal, attrType, created, modified)
+          SELECT @i_componentNameId, @i_attrname, @i_attrVal, @i_attrType, @i_created, @i_modified
+          WHERE NOT EXISTS (SELECT 1 FROM UMUsersProp WITH (UPDLOCK, HOLDLOCK)
+                            WHERE componentNameId = @i_componentNameId AND attrName = @i_attrname)",
+        ("@i_componentNameId", userId),
+        ("@i_attrname", attrName),
+        ("@i_attrVal", "0"),
+        ("@i_attrType", 7),
+        ("@i_created", (int)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds),
+        ("@i_modified", 0));
     }
 
     /// <summary>
